Holding a finger on the level collects nearby resources, but the hold logic only handles one finger. Every press shares a single queue and a single "holding" flag. A second finger takes over the first finger's queue, and lifting either finger stops both. Resources are picked in whatever order the physics query returns them, not closest to the finger first. Anything that drops near the finger during the hold is ignored. Turning input off does not stop a hold in progress. Each held finger should collect on its own, closest first, and also pick up newly dropped resources.

Today `OnFingerDown` sets `_holdingPress` to true and starts `AutoCollectResources` with the screen position. The coroutine raycasts against `Collision_Level`, writes a fresh list into the `_resources` field, and fills it from an `OverlapSphere` of radius 10 on `Collision_Item`, skipping `HealthResource`. Every 0.1 seconds it pops the first entry and calls `AutoCollect` on it. This goes on while the list is non-empty and `_holdingPress` is true. `OnFingerUp` clears that one flag. When the loop ends, the field is replaced with a new empty list.

The root problem is that all of this state lives on the singleton and not on the press. The field comment even says it: each new press replaces the queue. Suppose finger A goes down on a pile and finger B goes down somewhere else a moment later. B's coroutine overwrites `_resources`. A's loop then reads the field, so it now pops B's resources and calls `AutoCollect` on them with A's `worldPos`. Both coroutines drain the same list, so collection runs twice as fast. Lifting B sets `_holdingPress` to false, and A stops even though A is still held down. Whichever coroutine finishes first assigns a new empty list to the field, and that silently ends the other coroutine's queue.

There are two smaller gaps. First, `OverlapSphere` gives no promise about order. A resource 9 units away can be taken before one lying right under the finger, which feels random when the player is pressing on a specific pile. Second, the sphere is searched only once, at the start. A zombie that dies during the hold, or a resource that lands next to the finger, is never collected until the player lifts and presses again. The initial scan also ends the whole coroutine when it finds nothing, so holding on empty ground does nothing even if a drop arrives a moment later.

Finally, the `Active` setter only stores the bool. Input handlers like `OnTap` and `OnDrag` check `Active`, but a coroutine that is already running does not. A hold that started before input was switched off keeps pulling resources while the game believes input is disabled.

I want a small nested `CollectSession` type. It holds the finger index, the world point the press hit, a holding flag, the queue, and a set of every resource that session has queued or handed over. The sessions sit in a dictionary keyed by finger index. `OnFingerDown` starts a session for `fingerEvent.Finger.Index`, and `OnFingerUp` stops the session for the lifting finger only. The coroutine takes the session object and never touches shared fields, so one finger cannot disturb another. The index comes from the FingerGestures event types the file already handles, and the global filter in the same file already works in terms of finger indices.

I considered just turning `_holdingPress` into a counter and giving the coroutine a local list. That would stop the queue clobbering. But lifting any finger would still decrement a shared count, so there would be no way to stop only the lifted finger's collection. Two fingers on overlapping areas would also both queue the same resource. With a session object per finger, each coroutine owns its flag and queue, and stopping one is a plain lookup.

Because two sessions can cover overlapping spheres, refilling a queue checks the other live sessions. A resource that another session has already queued or handed over is skipped. This claim only lasts as long as the other session is in the dictionary. When that finger lifts, its unfinished entries become available again to a session that is still running, on that session's next rescan. I deliberately avoid a global "claimed" set. Such a set would outlive the holds, and it could lock out a resource that `AutoCollect` did not actually destroy.

Refilling sorts the queue by squared distance from the session's world point, so the nearest resource goes first. Destroyed entries sort to the end. The comparer relies on the Unity null overload, because the lambda parameters are typed as `Resource`. The existing skip for destroyed entries stays when one is reached: it is removed and not collected. The per-session seen set makes sure a resource that is still flying toward a hero after `AutoCollect` is not queued a second time by the same hold.

The coroutine now loops while the session is holding, not while the queue has items. It waits `AutoCollectInterval` (0.1, the same value as today), re-checks the flag, and every `AutoCollectRescanTicks` ticks (5, so about every half second) searches the sphere again. If the queue is empty, it simply waits for the next tick. That is what lets a hold on empty ground pick up a later drop. The cost is one overlap query every half second per held finger, which is cheap. The radius keeps its value of 10 as a named constant.

The raycast against the level moves out of the coroutine into the method that starts the session. Today it already runs synchronously before the first yield, so timing does not change. A miss still collects nothing: no session is created, which matches the current rule that a press that misses the level clears the hold. If a finger index already has a session because an up event was missed, the new press stops the old one first.

The `Active` setter stops all sessions when input is turned off. Turning it back on starts nothing, because only a new finger down does that. The tutorial check in `OnFingerDown` stays as it is: the camera still gets the event and no session starts while the resources step should show. `OnFingerUp` still has no `Active` guard, and stopping a missing session is harmless.

Two examples. First, a single finger on a point with resources at 9, 1 and 4 units. Today they are collected in overlap order, say 9, 1, 4, one every 0.1 seconds, and the coroutine ends after the third. With the new code the order is 1, 4, 9, and the session keeps running until the finger lifts. If a new resource lands at 2 units during that time, it is collected after the next rescan. Second, finger A on a pile and finger B elsewhere. Today lifting B ends A's collecting, and A may already have been eating B's queue. With the new code, lifting B removes only B's session, and A keeps collecting its own nearest-first queue toward its own point.

Callers outside are not affected. Other code reads `SelectedHero` and `GameCamera.GameCamera`, and neither is touched. `Active` keeps its name and type. Only setting it to false gains the side effect of ending holds. The header comment and the old queue field comment describe the shared queue and the one-shot scan, so both have to be rewritten.

A test should pin down several things. Two fingers held at once each collect, and lifting one leaves the other running. Resources come out nearest first. A resource dropped within 10 units during a hold is collected. Overlapping holds never call `AutoCollect` twice on the same resource. Setting `Active` to false stops collection at the next tick. A press that misses `Collision_Level` collects nothing.

@@ -5,8 +5,9 @@
  * tried in order as an interactable, then as a selection or attack target, then as a move order
  * for the selected hero or the whole party. Selection state is one active hero plus an AllSelected
  * mode; the SelectedHero getter hides the active hero while all are selected and drops it once it
- * dies. Holding a finger on the level starts a coroutine that collects nearby resources one at a
- * time until the finger lifts.
+ * dies. Each finger held on the level gets its own collection session that collects nearby
+ * resources one at a time, nearest first, searching again every few ticks for new drops, until
+ * that finger lifts or input is turned off. Overlapping holds never take the same resource twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +27,39 @@
 
     private CraftingMenu _radialMenu;
 
-    private bool _holdingPress;
-
     /// <summary>
-    /// Shared queue for the resource-collecting coroutine; each new press replaces it.
+    /// One hold-to-collect session per finger, keyed by finger index, so several fingers can
+    /// collect at once and lifting one finger only stops its own session.
     /// </summary>
-    List<Resource> _resources = new List<Resource>();
+    Dictionary<int, CollectSession> _collectSessions = new Dictionary<int, CollectSession>();
+
+    const float AutoCollectRadius      = 10f;
+    const float AutoCollectInterval    = 0.1f;
+    const int   AutoCollectRescanTicks = 5;
+
+    class CollectSession
+    {
+        public int               FingerIndex;
+        public Vector3           WorldPos;
+        public bool              Holding = true;
+        public List<Resource>    Queue   = new List<Resource>();
+        // Every resource this session has queued or handed over, so it is never queued twice.
+        public HashSet<Resource> Seen    = new HashSet<Resource>();
+    }
 
     bool _active = true;
-    public bool Active { get { return _active; } set { _active = value; } }
+    public bool Active
+    {
+        get { return _active; }
+        set
+        {
+            _active = value;
+            // Turning input off also ends every hold in progress, so nothing keeps collecting
+            // while input is off.
+            if ( !_active )
+                StopAllCollecting();
+        }
+    }
 
     void Awake()
     {
@@ -350,58 +375,119 @@
         if ( GameController.Mode == GameController.GameMode.TUTORIAL && Tutorial.Instance.ShouldShow( "resources" ) )
             return;
 
-        _holdingPress = true;
-
-        StartCoroutine( AutoCollectResources( fingerEvent.Position ) );
+        StartCollecting( fingerEvent.Finger.Index, fingerEvent.Position );
     }
 
     void OnFingerUp( FingerUpEvent fingerEvent )
     {
-        _holdingPress = false;
-    }
-
-    IEnumerator AutoCollectResources( Vector2 screenPosition )
-    {
+        StopCollecting( fingerEvent.Finger.Index );
+    }
+
+    void StartCollecting( int fingerIndex, Vector2 screenPosition )
+    {
+        // A finger that goes down again before its previous up arrived replaces its old session.
+        StopCollecting( fingerIndex );
+
         Ray ray = GameCamera.GameCamera.ScreenPointToRay( screenPosition );
         RaycastHit hit;
-        Vector3 worldPos;
-        if ( Physics.Raycast( ray, out hit, float.PositiveInfinity, LayerMask.GetMask( new string[]{ "Collision_Level" } ) ) )
-        {
-            worldPos = hit.point;
-        }
-        else
-        {
-            // A press that misses the level clears the hold flag so nothing is collected.
-            _holdingPress = false;
-            yield break;
-        }
-
-        _resources = new List<Resource>();
-        // Gathers every resource within 10 units of the touch point, except health resources.
-        Collider[] items = Physics.OverlapSphere( worldPos, 10f, LayerMask.GetMask( new string[] { "Collision_Item" } ) );
+        if ( !Physics.Raycast( ray, out hit, float.PositiveInfinity, LayerMask.GetMask( new string[]{ "Collision_Level" } ) ) )
+        {
+            // A press that misses the level starts no session, so nothing is collected.
+            return;
+        }
+
+        var session = new CollectSession();
+        session.FingerIndex = fingerIndex;
+        session.WorldPos    = hit.point;
+        _collectSessions[ fingerIndex ] = session;
+
+        StartCoroutine( AutoCollectResources( session ) );
+    }
+
+    void StopCollecting( int fingerIndex )
+    {
+        CollectSession session;
+        if ( _collectSessions.TryGetValue( fingerIndex, out session ) )
+        {
+            session.Holding = false;
+            _collectSessions.Remove( fingerIndex );
+        }
+    }
+
+    void StopAllCollecting()
+    {
+        foreach ( var session in _collectSessions.Values )
+        {
+            session.Holding = false;
+        }
+        _collectSessions.Clear();
+    }
+
+    bool ClaimedByOtherSession( CollectSession session, Resource resource )
+    {
+        // Only live sessions count, so a lifted finger's unfinished queue is free again.
+        foreach ( var other in _collectSessions.Values )
+        {
+            if ( other != session && other.Seen.Contains( resource ) )
+                return true;
+        }
+        return false;
+    }
+
+    void RefillCollectQueue( CollectSession session )
+    {
+        // Gathers every resource within AutoCollectRadius of the touch point, except health
+        // resources and those this or another live hold has already taken.
+        Collider[] items = Physics.OverlapSphere( session.WorldPos, AutoCollectRadius, LayerMask.GetMask( new string[] { "Collision_Item" } ) );
         foreach ( var item in items )
         {
             var resource = item.gameObject.GetComponent<Resource>();
-            if ( resource && !( resource is HealthResource ) )
-            {
-                _resources.Add( resource );
-            }
-        }
-
-        while ( _resources.Count > 0 && _holdingPress == true )
-        {
-            // Collects one resource every 0.1 seconds of scaled time. Lifting the finger stops the
-            // loop at the next check.
-            yield return new WaitForSeconds( 0.1f );
-
-            if ( !_holdingPress || _resources.Count == 0 )
+            if ( resource && !( resource is HealthResource ) && !session.Seen.Contains( resource ) && !ClaimedByOtherSession( session, resource ) )
+            {
+                session.Seen.Add( resource );
+                session.Queue.Add( resource );
+            }
+        }
+
+        // Nearest first, so the pile under the finger empties before the edge of the radius.
+        // Destroyed entries sort last.
+        var center = session.WorldPos;
+        session.Queue.Sort( ( a, b ) =>
+        {
+            if ( a == null || b == null )
+                return ( a == null ? 1 : 0 ) - ( b == null ? 1 : 0 );
+            return ( a.transform.position - center ).sqrMagnitude.CompareTo( ( b.transform.position - center ).sqrMagnitude );
+        } );
+    }
+
+    IEnumerator AutoCollectResources( CollectSession session )
+    {
+        RefillCollectQueue( session );
+
+        int ticks = 0;
+        while ( session.Holding )
+        {
+            // Collects one resource every AutoCollectInterval seconds of scaled time. Lifting the
+            // finger stops the loop at the next check.
+            yield return new WaitForSeconds( AutoCollectInterval );
+
+            if ( !session.Holding )
                 break;
 
+            // Every few ticks the area is searched again, so resources that drop near the finger
+            // during the hold are collected too.
+            ticks++;
+            if ( ticks % AutoCollectRescanTicks == 0 )
+                RefillCollectQueue( session );
+
+            if ( session.Queue.Count == 0 )
+                continue;
+
             // Resources destroyed while queued are skipped but still removed.
-            if ( _resources[ 0 ] != null )
-                _resources[ 0 ].AutoCollect( worldPos );
-            _resources.RemoveAt( 0 );            
-        }
-        _resources = new List<Resource>();
+            var next = session.Queue[ 0 ];
+            session.Queue.RemoveAt( 0 );
+            if ( next != null )
+                next.AutoCollect( session.WorldPos );
+        }
     }
 }
